Annotation rows can only be appended at the end or removed one index at a time. There is no way to put a row at a chosen position, reorder the rows, or drop several rows at once. Callers who want that have to chain single removals and keep track of shifting indices, which easily removes the wrong row or fails halfway. This matters because the class already supports keeping and reordering columns. String and numeric rows need the same support: insert at a position, keep a chosen set of rows in a chosen order, and remove a set of rows. Names and descriptions must stay in step with the rows, and a bad index must leave the data untouched.

The class keeps each kind of annotation row as three parallel lists. For string rows these are StringRowNames, StringRowDescriptions and StringRows. For numeric rows they are NumericRowNames, NumericRowDescriptions and NumericRows. The only methods that change them one row at a time are AddStringRow and AddNumericRow, which append to all three lists, and RemoveStringRowAt and RemoveNumericRowAt, which drop one index from all three lists. The lists have private setters, so a caller outside the class hierarchy cannot replace them wholesale. Only the class itself can, as ClearAnnotationRows, CopyAnnotationRowsFrom and ExtractColumns already do.

Columns get more than this. ExtractColumns takes an index array and keeps those columns in the given order, across the names, descriptions and every annotation row. Rows have nothing similar. Reordering rows, placing a new row next to a related one, or dropping a selection of rows all have to go through RemoveAt calls. The caller then has to reason about shifting positions.

Take three string rows named A, B and C, and suppose a caller wants to drop rows 0 and 2. Called in ascending order, RemoveStringRowAt(0) leaves B and C. The second call, RemoveStringRowAt(2), then throws ArgumentOutOfRangeException because only two entries remain. The data is left half-edited, with A gone and C still there. With four rows the second call would not throw but would silently drop D instead of C. The only safe pattern today is to sort the indices descending before removing, and nothing in the API signals that.

I want three operations for each row kind. The first inserts a row at a position. The second keeps a chosen set of rows in a chosen order, which is the row-side twin of ExtractColumns. The third removes a set of rows given by their original indices. Each must touch names, descriptions and values together, so the three parallel lists never drift apart.

Insertion is the easy part. List.Insert on each of the three lists does the job and allows an index equal to Count, which makes it an append. The three lists have equal length as long as the class's own methods are used. So if the index is out of range, the first Insert call on the names list throws before anything has changed, and no extra check is needed. Null values arrays are accepted, just as AddStringRow accepts them. CopyAnnotationRowsFrom and RowsEqual already tolerate null rows through their null-conditional Clone and the explicit null branch.

For extraction I mirror the style of ExtractColumns. Each list is rebuilt with a Select over the index array followed by ToList, and the property is reassigned. The ToList runs before the assignment, so reading StringRowNames inside the lambda while assigning to it is fine. There is one difference from the columns case that I do not want to copy blindly. ExtractColumns indexes into the lists inside the lambdas, so a bad column index throws in the middle of the sequence of reassignments. For rows I validate every index up front, before any list is replaced. An out-of-range index then leaves the object exactly as it was. With rows A, B and C, ExtractStringRows with indices 0 and 3 throws ArgumentOutOfRangeException, and all three string lists still hold A, B and C.

Duplicates need a decision. For columns a repeated index just copies string or double values, which is harmless. For rows, a repeated index would put the same array object into StringRows twice. Writing into one entry would then silently change the other, and nothing else in the class produces shared row arrays like that. CopyAnnotationRowsFrom even clones every row to avoid sharing. I considered cloning duplicates during extraction, but I prefer a clear contract. Each index may appear once in an extraction, and a repeat throws ArgumentException naming the index. This check runs in the same up-front pass as the range check, so it also fails without side effects.

Removal of a set is then built on extraction. I compute the indices that are not being removed, in ascending order, and pass them to the extract method. The surviving rows keep their relative order, and all three lists are rebuilt in one step. For removal, duplicate indices are harmless, since removing row 2 "twice" means removing it, so I collect them into a HashSet. Every index is still range-checked first, because silently ignoring a nonexistent row would hide caller mistakes. That matches what RemoveStringRowAt does today with a bad index. The earlier example becomes a single call: RemoveStringRows with indices 2 and 0 on A, B and C leaves just B, whatever order the indices come in. ExtractStringRows with indices 2 and 0 yields C then A.

I could have made removal a loop over RemoveAt with the indices sorted descending. That would mutate in place, but it would need its own validation to stay atomic, and it would duplicate logic. Routing through extraction gives one code path that replaces the lists, and the validation lives in one helper.

The shared logic goes into two private static helpers placed next to RowsEqual. One validates an index array against a count, checking range and duplicates. The other validates a removal array and returns the remaining indices as an int array. Both use only HashSet, Enumerable.Range and Where, which come from namespaces the file already imports. Both string and numeric methods call the same helpers. The string operations only touch the string lists and the numeric ones only the numeric lists, so extracting string rows leaves NumericRows untouched.

I do not make the new row methods virtual. ExtractColumns is virtual because subclasses keep column-aligned data of their own; SequenceData, for instance, overrides it and calls the base version. Annotation rows, by contrast, probably have no subclass data aligned to them, so there is nothing for an override to keep in step. This still has to be checked against the image and network subclasses, but those appear to reach annotation rows only through AddStringRow and AddNumericRow. Nothing existing changes signature or behaviour. Add, RemoveAt, ExtractColumns, Clone and Equals stay as they are, so every current caller keeps compiling and gets the same results. The class summary promises only named rows that run across the columns. I extend it to say that rows can be inserted, extracted and removed with their names and descriptions kept in step.

A few edge cases are worth noting. An empty index array passed to extraction clears that kind of row entirely, which is the natural reading of "keep none". An empty removal array keeps every row, but the lists are still replaced by fresh List instances. That matches how ExtractColumns and ClearAnnotationRows already swap lists rather than mutate them, so any caller holding an old list reference was never safe anyway. Extraction on an object with no rows of that kind accepts only an empty array, and any index fails the range check. Null row arrays pass through extraction and removal unchanged, because the helpers only move references.

Tests should pin down the behaviour directly. Extraction should reorder names, descriptions and values together. A duplicate index in extraction should throw ArgumentException, and an out-of-range index should throw ArgumentOutOfRangeException, with both leaving all three lists unchanged. Removal should accept unsorted and repeated indices and keep the survivors in their original order. Insertion at Count should behave like Add, and insertion at 0 should shift the rest. String operations must leave numeric rows alone and the reverse. Finally, Equals on a copy that was extracted with the identity order should still return true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Adds annotation rows to the annotation columns: named string and numeric rows that run
     /// across the columns, together with the column names and descriptions. Each row holds one
-    /// entry per column.
+    /// entry per column. Rows can be appended, inserted at a position, extracted in a chosen order
+    /// or removed in sets; their names and descriptions always move with them.
     /// </summary>
     [Serializable]
     public abstract class InternalDataWithAnnotationRows : InternalDataWithAnnotationColumns, IDataWithAnnotationRows
@@ -55,6 +56,13 @@
             StringRows.Add(values);
         }
 
+        public void InsertStringRowAt(int index, string name, string description, string[] values)
+        {
+            StringRowNames.Insert(index, name);
+            StringRowDescriptions.Insert(index, description);
+            StringRows.Insert(index, values);
+        }
+
         public void RemoveStringRowAt(int index)
         {
             StringRowNames.RemoveAt(index);
@@ -62,6 +70,28 @@
             StringRows.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Keeps the given string rows, in the given order, together with their names and
+        /// descriptions. Each index may appear only once. All indices are checked before anything
+        /// changes. The numeric rows are left alone.
+        /// </summary>
+        public void ExtractStringRows(int[] rows)
+        {
+            CheckRowIndices(rows, StringRows.Count);
+            StringRowNames = rows.Select(i => StringRowNames[i]).ToList();
+            StringRowDescriptions = rows.Select(i => StringRowDescriptions[i]).ToList();
+            StringRows = rows.Select(i => StringRows[i]).ToList();
+        }
+
+        /// <summary>
+        /// Removes the given string rows with their names and descriptions. The remaining rows keep
+        /// their order. Indices may come in any order and may repeat.
+        /// </summary>
+        public void RemoveStringRows(int[] rows)
+        {
+            ExtractStringRows(RemainingRowIndices(rows, StringRows.Count));
+        }
+
         public void AddNumericRow(string name, string description, double[] values)
         {
             NumericRowNames.Add(name);
@@ -69,11 +99,40 @@
             NumericRows.Add(values);
         }
 
+        public void InsertNumericRowAt(int index, string name, string description, double[] values)
+        {
+            NumericRowNames.Insert(index, name);
+            NumericRowDescriptions.Insert(index, description);
+            NumericRows.Insert(index, values);
+        }
+
         public void RemoveNumericRowAt(int index)
         {
             NumericRowNames.RemoveAt(index);
             NumericRowDescriptions.RemoveAt(index);
             NumericRows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Keeps the given numeric rows, in the given order, together with their names and
+        /// descriptions. Each index may appear only once. All indices are checked before anything
+        /// changes. The string rows are left alone.
+        /// </summary>
+        public void ExtractNumericRows(int[] rows)
+        {
+            CheckRowIndices(rows, NumericRows.Count);
+            NumericRowNames = rows.Select(i => NumericRowNames[i]).ToList();
+            NumericRowDescriptions = rows.Select(i => NumericRowDescriptions[i]).ToList();
+            NumericRows = rows.Select(i => NumericRows[i]).ToList();
+        }
+
+        /// <summary>
+        /// Removes the given numeric rows with their names and descriptions. The remaining rows keep
+        /// their order. Indices may come in any order and may repeat.
+        /// </summary>
+        public void RemoveNumericRows(int[] rows)
+        {
+            ExtractNumericRows(RemainingRowIndices(rows, NumericRows.Count));
         }
 
         /// <summary>
@@ -131,6 +190,35 @@
                    RowsEqual(StringRows, other.StringRows) && RowsEqual(NumericRows, other.NumericRows);
         }
 
+        private static void CheckRowIndices(int[] rows, int count)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int row in rows)
+            {
+                if (row < 0 || row >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rows), row, "Row index is out of range.");
+                }
+                if (!seen.Add(row))
+                {
+                    throw new ArgumentException("Row index " + row + " appears more than once.", nameof(rows));
+                }
+            }
+        }
+
+        private static int[] RemainingRowIndices(int[] removed, int count)
+        {
+            foreach (int row in removed)
+            {
+                if (row < 0 || row >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(removed), row, "Row index is out of range.");
+                }
+            }
+            HashSet<int> removedSet = new HashSet<int>(removed);
+            return Enumerable.Range(0, count).Where(i => !removedSet.Contains(i)).ToArray();
+        }
+
         private static bool RowsEqual<T>(List<T[]> a, List<T[]> b)
         {
             if (a.Count != b.Count)
